The patient reply panel can get stuck in its in-progress state. The sending, downloading and busy flags are cleared here only when validation finds errors. If recording consent, validating, confirming the recipient, sending or saving attachments fails with an exception, nothing in these handlers takes the panel out of that state. Cancelling or completing a reply leaves the flags and any validation warning as they were, and the warning also survives into the next validated attempt.

A failed command should leave the panel usable, with the same exceptions reaching callers as today. Closing, completing or revalidating should not carry over old state.

The handlers here share three flags, IsSending, ShowDownloadingMessage and IsBusy, and the only place among them that sets all three back to false is the branch taken when ValidationErrors.Count is not zero. That branch covers the polite failure, where validation runs to the end and reports something. It does not cover the case where an awaited step throws, and every handler that validates, confirms, sends or saves awaits at least one step that can.

Take a send where IsSending and IsBusy are both true when the recipient is being confirmed, and ConfirmRecipientAsync throws. Under the present lines the exception leaves ConfirmSendAsync at once and neither flag is touched there, so unless some other part of the class steps in, the panel goes on looking busy with nothing running. With the new behaviour the same exception passes through a catch that sets all three flags to false and rethrows, so the caller sees the same exception and the panel is idle.

The second half of the problem is the reset. Completing and cancelling both blank LastAction, call IsEnabled(false) and call Fields.EnableAll(), and then raise their event. Neither touches the flags or WarningMessage. If validation finds two errors, WarningMessage becomes the text from ReplyHasValidationErrors; when the user then cancels, that text is still there after the close event is raised. If the same view model serves the next reply, which is probable given that the triage view model subscribes to its close event, the old warning is waiting for it.

The warning also outlives its cause within one reply. After a validation with errors, the user corrects the fields and tries again; ValidationErrors.Count is now zero, so the code goes straight to SendReplyAsync and nothing in that path removes the old text. I want WarningMessage emptied before validation starts, so that it is either blank or about the current attempt. Emptying it before ValidateAsync, not after, also means that anything the validation itself writes there is kept.

I considered putting a finally around each handler instead. That would clear the flags on success as well, and I cannot justify that from these handlers: ConfirmSendAsync with _useFullMessageValidation set only calls ValidateAll and returns, and the attempt probably continues elsewhere from there. Clearing the busy state at that moment could let the user act in the middle of it. Acting only on an exception keeps the successful path exactly as it is.

Repeating a try and catch in three handlers would work, but it spreads the rule over three copies that can drift apart. A small private method that runs a step, clears the flags if it throws and rethrows says it once. To use it without nesting whole bodies inside lambdas, I move the bodies of the prescription handler and of ConfirmSendAsync into private methods of their own and leave the existing names as thin entry points. Their signatures do not change, so whatever binds the commands is unaffected.

The consent handler is different because it already sorts its exceptions, so I leave its structure alone and clear the flags inside the two catches that end in a throw. BuddyNonCriticalException still goes out unchanged, and any other failure is still wrapped with ErrorWhenSendingMessage and the original as inner exception. PatientInfoV2Exception deliberately carries on, so that catch must not clear anything: the work continues after it, and the panel should keep showing so.

For the reset I want one shared method used by both completing and cancelling, since the existing comment already says that they reset in the same way. Inside it, the flags and the warning are cleared before IsEnabled(false) and Fields.EnableAll(). A setter such as IsBusy may well influence what is enabled, and keeping the two existing calls last means they still have the final word. The event is raised after the reset in both handlers, as now, so subscribers find the panel already clean.

Rethrowing needs a bare throw so that the stack trace survives. The prescription and attachment handlers are async void, so an exception that escapes them is raised on the synchronization context, and this remains true. I do not want to swallow anything or turn it into a warning, because that would change who gets to report the failure. The catch runs after an await that does not opt out of the captured context, so the property setters run where the existing assignments run today.

Clearing can happen twice for one failure if SendReplyAsync goes through the consent handler, for example, and then fails out through the wrapper. Setting a false flag to false again does no harm. One case still has to be checked: attachments being saved while a send is in flight. A failed save would then clear the sending flag too. The busy state probably prevents starting both, but I would confirm that against the command setup.

Cancelling during a running send deserves a similar look. The reset makes the panel idle but does not stop the send, and it did not stop it before either. I think an idle, closed panel is the better of the two outcomes, and real cancellation would be a separate piece of work reaching into the sending code.

Tests should pin down that each step, when it throws with all three flags true, leaves them false and lets the same exception through, with the wrapped form for a general consent failure. They should also check that PatientInfoV2Exception leaves the flags alone, that a successful ConfirmSendAsync does not clear them itself, that cancelling after a validation failure leaves WarningMessage empty by the time the close event fires, and that a clean second attempt no longer shows the first one's warning.

@@ -2,7 +2,8 @@
  * Handles commands for a patient reply: recording SMS consent, validating before a send,
  * confirming the recipient, saving attachments, and resetting the panel before raising a
  * completion or close event. The handlers share state kept across this partial class, such as the
- * busy flags, Fields and LastAction.
+ * busy flags, Fields and LastAction. A handler that fails takes the panel out of its in-progress
+ * state before the exception goes on to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,7 @@
             {
                 // Rethrown unchanged. This catch has to come before the general Exception catch,
                 // or it would be wrapped there.
+                LeaveInProgressState();
                 throw;
             }
             catch (PatientInfoV2Exception)
@@ -48,20 +50,26 @@
             {
                 // Any other failure is wrapped in the send-error message, with the original kept
                 // as the inner exception.
+                LeaveInProgressState();
                 throw new Exception(WidgetResources.ErrorWhenSendingMessage, e);
             }
         }
         private async void OnCreatePrescriptionCommandAsync(string obj)
         {
+            await LeaveProgressOnFailureAsync(() => ValidateThenSendReplyAsync());
+        }
+        private async Task ValidateThenSendReplyAsync()
+        {
+            // A warning from an earlier attempt no longer applies once a new one starts. It is
+            // cleared before validating, so anything the validation reports is kept.
+            WarningMessage = string.Empty;
             await ValidateAsync();
             // If there is any validation error, nothing is sent. The sending, downloading and busy
             // flags are all cleared so the panel leaves its in-progress state.
             if (ValidationErrors.Count != 0)
             {
                 WarningMessage = WidgetResources.ReplyHasValidationErrors;
-                IsSending = false;
-                ShowDownloadingMessage = false;
-                IsBusy = false;
+                LeaveInProgressState();
             }
             else
             {
@@ -70,21 +78,21 @@
         }
         private async Task OnCreateLetterCommandAsync(string obj)
         {
-            LastAction = string.Empty;
-            IsEnabled(false);
-            Fields.EnableAll();
+            ResetReplyPanel();
             // The panel is reset the same way as on cancel, but this raises the completion event
             // instead of the close event.
             replyCompleted?.Invoke(this, EventArgs.Empty);
         }
         private async Task OnCancelCommandAsync(string obj)
         {
-            LastAction = string.Empty;
-            IsEnabled(false);
-            Fields.EnableAll();
+            ResetReplyPanel();
             closeHandler?.Invoke(this, EventArgs.Empty);
         }
         private async Task ConfirmSendAsync()
+        {
+            await LeaveProgressOnFailureAsync(() => ConfirmRecipientThenSendAsync());
+        }
+        private async Task ConfirmRecipientThenSendAsync()
         {
             // The recipient is confirmed before either branch runs.
             await ConfirmRecipientAsync();
@@ -99,7 +107,37 @@
         }
         private async void OnSaveAttachmentsCommand()
         {
-            await SaveAttachmentsAsync();
+            await LeaveProgressOnFailureAsync(() => SaveAttachmentsAsync());
+        }
+        private async Task LeaveProgressOnFailureAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+                // Only a failure clears the flags. After a success the work may go on elsewhere,
+                // so the in-progress state is left as the step set it.
+                LeaveInProgressState();
+                throw;
+            }
+        }
+        private void LeaveInProgressState()
+        {
+            IsSending = false;
+            ShowDownloadingMessage = false;
+            IsBusy = false;
+        }
+        private void ResetReplyPanel()
+        {
+            LastAction = string.Empty;
+            // The flags and the warning are cleared first, so the two calls below have the last
+            // word on what is enabled.
+            LeaveInProgressState();
+            WarningMessage = string.Empty;
+            IsEnabled(false);
+            Fields.EnableAll();
         }
     }
 }
